Creating a folder can report success with no folder id when the reply has a result but no folder_id. A reply with no result at all reports 100 percent progress before failing. A reply without a usable id should fail before progress completes.

Today PerformWork posts the request, calls ReportProgress(100), and only then reads Reply["result"]["folder_id"] inside the HintEvent call. That order causes two problems. If the reply has no result, indexing the null result throws a NullReferenceException after the caller has already seen 100 percent. The comment above that line admits this. The run does end as Error, but the error is a bare null dereference that says nothing about the operation. If result is present but folder_id is missing or empty, JsonClassHelper.ReadString probably returns null or an empty string. The run then ends as Success, and onCreateCompleted receives no id, so the caller believes a folder exists but cannot address it.

I will read the id before reporting completion. I take Reply["result"] into a local and only index folder_id when it is not null. If the resulting string is null or empty, I throw an InvalidOperationException with "Create folder failed.", the same text PostToService already uses as its failure message. The existing catch (Exception) then routes it through HintEvent with Error and a null id, exactly as other failures do. I also considered letting HintEvent decide the status from the id, but that would spread the validation into the event path and blur the single rule that every path ends in one HintEvent call. Throwing keeps the existing catch blocks as the only place that maps failures to statuses.

Examples. For the reply {"result":{"folder_id":"123"}}, the run reports 100, then Success with "123", the same as now. For {"status":"error"}, the present code reports 100 and then fails with a NullReferenceException. The new code fails with "Create folder failed." and never reaches 100. For {"result":{}}, the present code probably reports Success with a null id. The new code reports Error with a null id.

Canceled runs are untouched. The header comment needs a sentence saying a reply without a folder id counts as failed. The stale comment about throwing after 100 percent goes away. A test should pin down all three replies above, including that progress never reaches 100 on the failing ones.

@@ -2,7 +2,8 @@
  * Posts the name as the "name" form item to the create-folder interface, with the share and parent
  * folder in the query. Unlike the command operations it reads the reply, taking result.folder_id
  * as a string and passing it to onCreateCompleted as a second argument after the event data;
- * canceled and failed runs pass null there.
+ * canceled and failed runs pass null there. A reply without a non-empty result.folder_id counts as
+ * failed, so success always carries an id.
  */
 using System;
 using Cyrivik.APICore.Enums;
@@ -50,10 +51,16 @@
                 // ShareID 5 and ParentID 0 give the query "&share=5&folder=0", a new folder at the
                 // top of the area.
                 var Reply = PostToService(Settings.Default.Interface_CreateFolder, Space, "&share={0}&folder={1}".FormatInvariant(ShareID, ParentID), "Create folder failed.", "name", NewFolderName);
+                // Read the id before reporting completion; a reply without result or without a
+                // folder_id ends the run as Error instead of Success with no id.
+                var Result = Reply["result"];
+                var NewFolderID = Result == null ? null : JsonClassHelper.ReadString(Result["folder_id"]);
+                if (string.IsNullOrEmpty(NewFolderID))
+                {
+                    throw new InvalidOperationException("Create folder failed.");
+                }
                 ReportProgress(100);
-                // If the reply lacks result, indexing null throws after 100 percent was already
-                // reported, and the run ends as Error.
-                HintEvent(null, OperationExitStatus.Success, JsonClassHelper.ReadString(Reply["result"]["folder_id"]));
+                HintEvent(null, OperationExitStatus.Success, NewFolderID);
             }
             catch (OperationCanceledException ex)
             {
